The logger's recorded missing and empty localization keys are hidden from the Inspector, so during play mode nobody can see what has been caught without digging the XML files out of the persistent data folder. Both lists and their entries should show in the Inspector, clearly labelled, with hover hints.

Both `_missedKeys` and `_emptyKeys` carry `[HideInInspector]`. They are public and their element type is `[Serializable]`, so Unity still serializes them, but it draws nothing for them. The only in-editor sign of activity is the `Debug.Log` that prints the file path. To see which key failed, for which culture and in which scene, someone has to find the persistent data path and open the XML. The data is already in memory in exactly the shape a list view needs, so hiding it is the awkward part.

I want to drop `[HideInInspector]` and give each list a `[Header]` and a `[Tooltip]`. The tooltips should say what the list holds, that there is one entry per key and culture, and which file under the persistent data path it is saved to. The file names are the values of `MISSED_FILE_NAME` and `EMPTY_FILE_NAME`. The three fields of `LocalizationLogUnit` also get tooltips, because an expanded element otherwise shows only bare "Language Code", "Language Key" and "Scene Name" labels. The Scene Name hint should say it is the scene where the key was first reported, since `WriteLog` keeps the first entry and ignores repeats. I considered a custom editor or an `OnGUI` overlay, but plain attributes are enough. They need nothing beyond `UnityEngine`, which is already imported.

None of this touches the stored format. `Header` and `Tooltip` are editor attributes that `XmlSerial.WriteXml` almost certainly ignores, and the field names and order stay the same, so the files already on disk still load. Removing `[HideInInspector]` does not change what Unity serializes either. The field names `_missedKeys` and `_emptyKeys` stay public and unchanged for anything that reads them. A check would be to open the component in play mode, trigger a missing key, and confirm that the entry appears under "Missing keys" and that the file contents are unchanged.

As an example, suppose a missing-key report arrives for culture "en", key "menu.start" and scene "Main". Today the entry goes into `_missedKeys` and the file, but the component shows no fields at all. Afterwards, a "Missing keys" section lists one element with those three values, and each value has its hover hint.

@@ -16,8 +16,11 @@
     [Serializable]
     public class LocalizationLogUnit
     {
+        [Tooltip("Culture code the key was requested for.")]
         public string LanguageCode;
+        [Tooltip("Localization key that was reported.")]
         public string LanguageKey;
+        [Tooltip("Scene in which the key was first reported for this culture.")]
         public string SceneName;
     }
 
@@ -26,9 +29,11 @@
         private const string MISSED_FILE_NAME = "/missedLocalizationKeys.txt";
         private const string EMPTY_FILE_NAME = "/emptyLocalizationKeys.txt";
 
-        [HideInInspector]
+        [Header("Missing keys")]
+        [Tooltip("Keys Localization reported as missing, one entry per key and culture. Saved to missedLocalizationKeys.txt under the persistent data path.")]
         public List<LocalizationLogUnit> _missedKeys = new List<LocalizationLogUnit>();
-        [HideInInspector]
+        [Header("Empty keys")]
+        [Tooltip("Keys Localization reported as empty, one entry per key and culture. Saved to emptyLocalizationKeys.txt under the persistent data path.")]
         public List<LocalizationLogUnit> _emptyKeys = new List<LocalizationLogUnit>();
 
         /// <summary>
